The enums that steer binary and text serialization carry their meaning only in comments. Every reader and writer has to re-derive the same facts by hand: how many bytes a number formatting takes, whether it is unsigned, whether a counter mode writes parity or counts bytes, whether a separator is written or expected on input, and whether quotes are optional. The three unsigned number formattings are not documented at all. These answers should live next to the enums, so code on both sides asks the same place and cannot drift apart. Existing enum values and callers must stay as they are.

The file declares five public enums: VSCounterMode, VSPadOrCutDirection, VSFieldQuotesHandling, VSSeparatorHandling and VSNumFormatting. Each member has a comment saying what it means, but that meaning never appears in code. A member such as VSCounterMode.BytesStoredParity is only an integer. The facts that it writes a counter, that the counter measures bytes and that the value is repeated as parity exist only in prose.

I know that elsewhere in the program the serializer compares these values directly. It has a condition of the form SeparatorHandling != VSSeparatorHandling.NoUse, and it has a switch with case VSNumFormatting.AsUInt16. So the program decides these questions case by case wherever it needs an answer. Readers and writers have to agree exactly: a reader that thinks AsUInt32 is four bytes while a writer thinks otherwise corrupts every later field. The enum file is the natural single source for these facts, and right now it gives none.

There is also a plain documentation gap. AsInt16, AsInt32 and AsInt64 each have a summary naming a fixed signed layout of two, four or eight bytes. AsUInt16, AsUInt32 and AsUInt64 sit directly after them with no summary. A reader can guess they are the unsigned counterparts, but nothing states it. I will give each one a matching summary ("Fixed two-byte unsigned layout." and so on), so the documented widths line up with the code that now states them.

For the code itself I choose static classes of extension methods, one per enum, each placed directly after the enum it describes. The enums cannot carry members of their own. A single grab-bag helper class would separate each answer from the definition it depends on. Placing each class next to its enum means that whoever adds a new member sees the query methods a few lines below and can update them in the same place. Extension methods also let call sites read naturally, for example formatting.GetByteWidth(). Existing direct comparisons keep working untouched. I leave the enum values, their order and their implicit numbers exactly as they are, because attribute arguments and possibly saved data rest on them.

For VSCounterMode, the comments support four questions. HasCounter is true for everything except NoCounter. WritesParity is true for BytesStoredParity and EntitiesParity, the two members whose comments mention parity. CountsBytes covers BytesStored, BytesStoredParity and wByteCount, since the comment on wByteCount says it counts bytes like BytesStored, only in a word-sized field. CountsEntities covers Entities and EntitiesParity. I deliberately do not add a query for the counter field's width. The comments only pin down wByteCount as a ushort, and guessing a width for the other modes would invent a format rule that the file does not state.

I also do not hide the note that Entities is not supported yet. CountsEntities only classifies the mode and claims nothing about whether the serializer can handle it. The existing comment stays true.

For VSFieldQuotesHandling, two questions follow from the comments. QuotesSubFields is true for QuoteSubFields and QuoteSubFieldsOptional. IsOptional is true for Optional and QuoteSubFieldsOptional. The comment on QuoteSubFields says it "can mark this field to be optional", which is a possibility and not a fixed property. So I leave QuoteSubFields out of IsOptional and let the container decide, just as the Default member defers to container-class parameters.

For VSSeparatorHandling the split is between writing and reading. WritesSeparator is false only for NoUse, which is exactly the condition the serializer already writes by hand. ReadsSeparator is true for Default and FullUse. It is false for WriteOnlyUse, which is written but ignored on input, and for NoUse. Default needs care. Its comment says a top-level field suppresses its trailing separator. That is a positional rule that the enum alone cannot answer, so the doc comment on the query class says that the top-level case under Default still has to be handled by the caller. Without that warning someone would read WritesSeparator(Default) == true as "always write one", which is wrong for the last field in a row.

For VSNumFormatting, GetByteWidth returns 2 for AsInt16 and AsUInt16, 4 for the 32-bit pair and 8 for the 64-bit pair. These numbers come straight from the existing summaries ("Fixed two-byte signed layout" and so on) and from the integer type each member names. Native returns 0 because, as its comment says, the width follows the member's own type, which this enum does not know. I return 0 rather than throwing so callers can test for "no fixed width" cheaply. An unknown value, such as an integer cast into the enum, throws ArgumentOutOfRangeException. A silent wrong width would desynchronize a binary stream, which is worse than failing loudly. System is already imported, so the exception type needs no new using. IsUnsigned is true for the three AsUInt members and false for Native and the signed ones. For Native, signedness again belongs to the member's type.

Two examples make the before and after concrete. Take VSNumFormatting.AsUInt16. Today nothing in the file says anything about it beyond its name; the width 2 and the unsignedness exist only in whatever switch a caller writes. Afterwards, AsUInt16.GetByteWidth() gives 2 and AsUInt16.IsUnsigned() gives true, while Native.GetByteWidth() gives 0 and Native.IsUnsigned() gives false. Now take VSCounterMode.BytesStoredParity. Today it is just the value 2. Afterwards, HasCounter, WritesParity and CountsBytes all return true and CountsEntities returns false. For NoCounter all four return false.

I use classic switch statements and plain boolean expressions rather than newer syntax. That matches the file's conservative style and avoids assuming a newer language version than the rest of the project may use. Braces on the same line and four-space indentation follow the existing layout.

Names matter because callers will type them. Each class gets a name built from its enum plus "Queries", which is unlikely to collide with anything in the Customizing namespace the file imports or elsewhere in SOLRALOR.VersatileSerializing. No existing public name changes. Both known call sites, the NoUse comparison and the AsUInt16 case label, compile and behave exactly as before, since nothing about the enum members changes.

Tests should pin the full truth table rather than a sample. Every VSNumFormatting member needs its expected width and signedness, plus a cast of an out-of-range integer to prove the exception. Every VSCounterMode member needs all four flags, with special attention to wByteCount counting bytes without parity. For separators, the tests should cover WriteOnlyUse writing but not reading, and NoUse doing neither. A further useful test would check, by looping over Enum.GetValues, that every defined VSNumFormatting member returns without throwing. That test fails as soon as someone adds a member and forgets the query class.

Nothing else in the file needs to change. VSPadOrCutDirection has two symmetric members and no derived facts worth encoding, so I leave it alone rather than inventing a helper for it.

@@ -31,6 +31,42 @@
         /// Count bytes stored (as BytesStored), held in a word (ushort) counter field
         /// </summary>
         wByteCount,
+    }
+    /// <summary>
+    /// Queries on <see cref="VSCounterMode"/>, so readers and writers agree on what a mode implies.
+    /// </summary>
+    public static class VSCounterModeQueries {
+        /// <summary>
+        /// True if a counter is written in front of the field data
+        /// </summary>
+        public static bool HasCounter(this VSCounterMode mode) {
+            return mode != VSCounterMode.NoCounter;
+        }
+        /// <summary>
+        /// True if the counter value is written a second time as parity (high-low-nibbles switched)
+        /// </summary>
+        public static bool WritesParity(this VSCounterMode mode) {
+            return mode == VSCounterMode.BytesStoredParity || mode == VSCounterMode.EntitiesParity;
+        }
+        /// <summary>
+        /// True if the counter measures bytes stored
+        /// </summary>
+        public static bool CountsBytes(this VSCounterMode mode) {
+            switch (mode) {
+                case VSCounterMode.BytesStored:
+                case VSCounterMode.BytesStoredParity:
+                case VSCounterMode.wByteCount:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True if the counter measures entities stored
+        /// </summary>
+        public static bool CountsEntities(this VSCounterMode mode) {
+            return mode == VSCounterMode.Entities || mode == VSCounterMode.EntitiesParity;
+        }
     }
     /// <summary>
     /// Side on which padding is added when data is shorter than the field, or trimmed when it is
@@ -77,6 +113,26 @@
     }
 
     /// <summary>
+    /// Queries on <see cref="VSFieldQuotesHandling"/>
+    /// </summary>
+    public static class VSFieldQuotesHandlingQueries {
+        /// <summary>
+        /// True if sub fields get quotes of their own
+        /// </summary>
+        public static bool QuotesSubFields(this VSFieldQuotesHandling handling) {
+            return handling == VSFieldQuotesHandling.QuoteSubFields
+                || handling == VSFieldQuotesHandling.QuoteSubFieldsOptional;
+        }
+        /// <summary>
+        /// True if quotes are written only where required
+        /// </summary>
+        public static bool IsOptional(this VSFieldQuotesHandling handling) {
+            return handling == VSFieldQuotesHandling.Optional
+                || handling == VSFieldQuotesHandling.QuoteSubFieldsOptional;
+        }
+    }
+
+    /// <summary>
     /// Decides on how to treat the separator as given by container class and indicate
     /// number of entries in parent for final sub entry
     /// </summary>
@@ -104,6 +160,25 @@
     }
 
     /// <summary>
+    /// Queries on <see cref="VSSeparatorHandling"/>. For Default, suppressing the trailing
+    /// separator of a top-level field is still up to the caller.
+    /// </summary>
+    public static class VSSeparatorHandlingQueries {
+        /// <summary>
+        /// True if the separator given by the container class is written on output
+        /// </summary>
+        public static bool WritesSeparator(this VSSeparatorHandling handling) {
+            return handling != VSSeparatorHandling.NoUse;
+        }
+        /// <summary>
+        /// True if the separator given by the container class is expected on input
+        /// </summary>
+        public static bool ReadsSeparator(this VSSeparatorHandling handling) {
+            return handling == VSSeparatorHandling.Default || handling == VSSeparatorHandling.FullUse;
+        }
+    }
+
+    /// <summary>
     /// Binary width used for a number; anything other than Native stores the value as the named
     /// integer type regardless of the member's own type.
     /// </summary>
@@ -116,16 +191,59 @@
         /// Fixed two-byte signed layout, whatever the member's declared type.
         /// </summary>
         AsInt16,
+        /// <summary>
+        /// Fixed two-byte unsigned layout.
+        /// </summary>
         AsUInt16,
         /// <summary>
         /// Fixed four-byte signed layout.
         /// </summary>
         AsInt32,
+        /// <summary>
+        /// Fixed four-byte unsigned layout.
+        /// </summary>
         AsUInt32,
         /// <summary>
         /// Fixed eight-byte signed layout.
         /// </summary>
         AsInt64,
+        /// <summary>
+        /// Fixed eight-byte unsigned layout.
+        /// </summary>
         AsUInt64,
     }
+
+    /// <summary>
+    /// Queries on <see cref="VSNumFormatting"/>
+    /// </summary>
+    public static class VSNumFormattingQueries {
+        /// <summary>
+        /// Number of bytes written for a fixed layout, or 0 for Native (width follows member's type)
+        /// </summary>
+        public static int GetByteWidth(this VSNumFormatting formatting) {
+            switch (formatting) {
+                case VSNumFormatting.Native:
+                    return 0;
+                case VSNumFormatting.AsInt16:
+                case VSNumFormatting.AsUInt16:
+                    return 2;
+                case VSNumFormatting.AsInt32:
+                case VSNumFormatting.AsUInt32:
+                    return 4;
+                case VSNumFormatting.AsInt64:
+                case VSNumFormatting.AsUInt64:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("formatting", formatting, "Unknown number formatting");
+            }
+        }
+        /// <summary>
+        /// True for the unsigned fixed layouts; Native follows the member's type and gives false
+        /// </summary>
+        public static bool IsUnsigned(this VSNumFormatting formatting) {
+            return formatting == VSNumFormatting.AsUInt16
+                || formatting == VSNumFormatting.AsUInt32
+                || formatting == VSNumFormatting.AsUInt64;
+        }
+    }
 }
